The runner only behaves when exactly one of its five lane flags is set. A runner added from code with `AddComponent` starts with every flag false. It is never snapped to a lane, and pressing D or A, or calling `R()` or `L()`, does nothing, so it can never be steered. When several flags are set, as can happen from the inspector, presses can skip a lane or appear to do nothing. The runner should always sit in exactly one lane, take the middle lane when none is flagged, and move exactly one lane per step.

The lane state lives in five public bools: `IsLeft2`, `IsLeft1`, `IsMiddle`, `IsRight1` and `IsRight2`. Every frame `Update` runs five independent `if` checks, in the order Middle, Right1, Left1, Left2, Right2. Each check writes x for its lane, so the last flag that is set decides where the runner is drawn. The D and A handlers, and the public `R()` and `L()`, then walk two short if/else chains. One chain moves a right-side flag outward or inward and the other does the same for a left-side flag. When exactly one flag is set, those chains are correct. The comment above the D chain explains why the right-side chain runs first, and stepping from any single lane gives the neighbouring lane.

The trouble is that nothing ever makes "exactly one flag" true. All five are plain public bools, so their default is false. We know of one place in the program that does `player.AddComponent<midLR>()`, and a runner created that way starts with every flag false. In that state none of the five snap checks fires, so x is never touched. No branch of either chain fires either, because every chain starts by testing a flag that is false. The runner climbs forever in whatever column it spawned in and ignores D, A, `R()` and `L()`. A dead control scheme is a real bug, not a matter of taste.

Several flags set at once is the other broken state. Take `IsMiddle` and `IsLeft1` both true. Today the snap puts x at -1, because Left1 is checked after Middle. On D, the right-side chain sees `IsMiddle`, clears it and sets `IsRight1`. The left-side chain then sees `IsLeft1`, clears it and sets `IsMiddle`. That leaves Right1 and Middle both set. Right1 is checked after Middle, so the next frame draws the runner at x = 1, two lanes to the right of where it was. From the same starting state, A clears Middle and sets Left1, which was already set, so the runner stays at -1 and the press looks ignored. Once the flags disagree, each press keeps them in a state that is hard to reason about.

My fix is to reduce the flags to exactly one at the start of every `Update`. The snap then reads that single lane. I add two small helpers. `FlaggedLane()` returns the lane the flags currently point at, from -2 to 2. `NormalizeLane()` stores that lane back so that only its flag is true. `FlaggedLane` uses the same priority the snap gives today: Right2, then Left2, then Left1, then Right1, then Middle. Any combination of flags therefore resolves to the lane the runner is already drawn in, and a multi-flag setup does not visibly jump the first time it is normalised. When no flag is set the helper returns 0, so the runner takes the middle lane.

With one flag guaranteed, the five snap checks become a single line that puts x at `FlaggedLane()`. The D and A chains keep running after the normalisation in the same `Update`. Nothing can change the flags between the two, so the chains always see a single flag and step exactly one lane. I leave the chains as they are. They are correct for single-flag input, and the comment about chain order still holds.

`R()` and `L()` are public and probably wired to on-screen buttons, so they can run between two `Update` calls. Some other code could also set a flag in that gap, since the fields are public. Each of them therefore calls `NormalizeLane()` right after its nudge and before its chain, so a button press is as safe as a key press. The nudge itself stays. Its comment said the next `Update` snaps x back "whenever a flag is set". After this change a flag is always set, so I rewrite the comment to say the snap always undoes it.

I also looked at a larger rewrite: replace the five bools with one integer lane and delete the four copies of the stepping chains. The code invites it. But the bools are public and serialized, scenes may set them in the inspector, and other scripts may read or write them. Turning them into a derived view of a private integer would change what those readers get. That rewrite is a separate job. Normalising keeps every public name and every single-flag behaviour exactly as it is and only closes off the broken states.

I also considered normalising once, in the empty `Start`. That fixes the `AddComponent` case but not flags changed during play from the inspector or from other code. Five bool comparisons per frame cost nothing, so normalising every frame is the simpler guarantee.

Here is an example with the present lines. A runner is added from code at x = 0.3, with all flags false. Every frame x stays at 0.3 while y climbs. A D press leaves all flags false and nothing moves. With the new lines, the first `Update` sets `IsMiddle` and puts x at 0. A D press that frame sets `IsRight1`, and from the next frame x is 1. A second D sets `IsRight2`, and x becomes 2. A third D leaves Right2, as before.

Here is the multi-flag case with the new lines. `IsMiddle` and `IsLeft1` are both set. The first `Update` keeps only `IsLeft1`, and x is -1, just as it is drawn today. D then moves to Middle (x = 0), and A from there moves to Left1. A from Left1 reaches Left2 (x = -2), which is one lane at a time in both directions.

There is one change that a caller will notice. A runner with no flag set used to keep its spawn x. Now it is pulled to x = 0 on its first frame. The task asks for that, and the header comment and the snap comment have to say so. I also extend the comment above the D chain to note that exactly one flag is set at that point, since the chain-order argument depends on it.

Some edge cases stay as they were. Pressing D and A in the same frame still applies D and then A, so the runner ends up where it started, except at Right2, where D does nothing and A moves it to Right1. Pressing at an outer lane still does nothing. The key-press lane change still shows from the next frame, because the snap runs before the key checks. Speed growth, the trigger handling and the ad call are untouched.

A test can add the component to a bare GameObject and call `Update` once through the player loop. It should then assert that `IsMiddle` is the only flag set and that x is 0 after the next frame. It should check that one `R()` leaves only `IsRight1` set and two leave only `IsRight2`, and that `L()` from Left2 is a no-op. A multi-flag case should also be pinned down: `IsMiddle` plus `IsLeft1` should normalise to `IsLeft1` alone, with x at -1. `IsLeft2` plus `IsRight2` should become `IsRight2`, matching where the runner was drawn before.

@@ -1,6 +1,7 @@
 /*
- * A five-lane runner. Each frame it snaps x to the flagged lane (-2 to 2), climbs at Speed,
- * multiplies Speed by 1.0001, and steps the lane flags on D or A presses or through the public R
+ * A five-lane runner. Each frame it leaves exactly one lane flag set (Middle when none was),
+ * snaps x to that lane (-2 to 2), climbs at Speed, multiplies Speed by 1.0001, and steps the
+ * lane flags on D or A presses or through the public R
  * and L. An Enemy-tagged trigger destroys it, turns on the menu, sound and splash objects and
  * shows an ad if one is ready.
  */
@@ -29,28 +30,11 @@
     // Update is called once per frame
     void Update()
     {
-        // With several flags set, the last check wins (Right2); with none set, x is unchanged. A
+        // The flags are first reduced to one: with several set, Right2 wins over Left2, Left1,
+        // Right1 and Middle in that order; with none set, the runner takes the middle lane. A
         // lane change from a press shows from the next frame.
-        if (IsMiddle)
-        {
-            transform.position = new Vector2(0, transform.position.y);
-        }
-        if (IsRight1)
-        {
-            transform.position = new Vector2(1, transform.position.y);
-        }
-        if (IsLeft1)
-        {
-            transform.position = new Vector2(-1, transform.position.y);
-        }
-        if (IsLeft2)
-        {
-            transform.position = new Vector2(-2, transform.position.y);
-        }
-        if (IsRight2)
-        {
-            transform.position = new Vector2(2, transform.position.y);
-        }
+        NormalizeLane();
+        transform.position = new Vector2(FlaggedLane(), transform.position.y);
 
 
         transform.Translate(Vector2.up * Speed * Time.deltaTime);
@@ -64,9 +48,9 @@
 
 
 
-            // The right-side chain runs before the left-side one so that each press moves only one
-            // lane, because the Middle set from Left1 below is never rechecked. At Right2 nothing
-            // changes.
+            // Exactly one flag is set here, as Update has just normalised them. The right-side
+            // chain runs before the left-side one so that each press moves only one lane, because
+            // the Middle set from Left1 below is never rechecked. At Right2 nothing changes.
             if (IsMiddle)
             {
                 IsMiddle = false;
@@ -148,9 +132,11 @@
 
     public void R()
     {
-        // The nudge shifts x by Speed * deltaTime, but the next Update snaps x back to the lane
-        // whenever a flag is set.
+        // The nudge shifts x by Speed * deltaTime, but the next Update always snaps x back to the
+        // lane, since it leaves exactly one flag set.
         transform.Translate(Vector2.right * Speed * Time.deltaTime);
+        // The flags may have been changed from outside since the last Update.
+        NormalizeLane();
         if (IsMiddle)
         {
             IsMiddle = false;
@@ -183,6 +169,7 @@
     public void L()
     {
         transform.Translate(Vector2.left * Speed * Time.deltaTime);
+        NormalizeLane();
         if (IsMiddle)
         {
             IsMiddle = false;
@@ -209,6 +196,40 @@
             IsMiddle = true;
         }
     }
+    // Lane the flags point at, from -2 to 2. Right2 beats Left2, Left1, Right1 and Middle in that
+    // order, so several flags resolve to the lane the runner is drawn in; no flag means Middle.
+    int FlaggedLane()
+    {
+        if (IsRight2)
+        {
+            return 2;
+        }
+        if (IsLeft2)
+        {
+            return -2;
+        }
+        if (IsLeft1)
+        {
+            return -1;
+        }
+        if (IsRight1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    // Leaves exactly the flag of FlaggedLane set, so the D/A, R and L chains step one lane.
+    void NormalizeLane()
+    {
+        int lane = FlaggedLane();
+        IsLeft2 = lane == -2;
+        IsLeft1 = lane == -1;
+        IsMiddle = lane == 0;
+        IsRight1 = lane == 1;
+        IsRight2 = lane == 2;
+    }
+
     public void ShowAd()
     {
         if (Advertisement.IsReady())
